The half-angle cut command can stall in its last step without telling the user anything. If neither plane pair of the two picked components gives a shared ray, the command goes on regardless, fails internally and records only an error. The picked boxes stay in the view and the command does not return to its first pick. Any other error in that step leaves it the same way. A missing ray should give the same message as a missing half-angle plane. However the last step ends, the boxes should be cleared and the command should be ready for a new first component.

Step three needs two results before it can trim anything: a ray shared by the two cuts, and the half-angle plane from TreeCNC. Only the second is checked. The ray comes from EqPlane.GetInterRay on the two XZ planes, and if that is null, from the same call on the two XY planes. The comment there says outright that the second result is not checked, so a null ray can leave that block and travel on.

The cause of the stall is the branch that follows. It tests only planeHalfAngle, and when that is present the code builds a SolidTesselObj from ray.Org and ray.NewP2. With a null ray, that expression throws a NullReferenceException. The catch at the end of the method passes it to Globals.AddError and the method returns. The user sees no AlignCompWrong message, although the situation is the one that message exists for: the two components do not suit each other.

The second half of the problem is what the catch leaves behind. Clearing the boxes, refreshing them and calling SetStepOne happen in two places, at the end of the message branch and at the end of the dialog branch. An exception skips both. The picked components stay in the box collection, and because SetStepOne never runs, mStep does not go back to 1 and no fresh click helper is installed. If the failure comes after the helper object with tree ID -1 has been appended, that object stays behind too.

Take two components whose XZ planes are parallel and whose XY planes are parallel as well, and suppose GetInterRay gives null for parallel planes, which is probably how it reports them. Suppose also that ComputeCutHalfAngles still returns a plane with normal (0, 0, 1). Today ray is null, the condition null == planeHalfAngle is false, the dialog branch starts and ray.Org throws. With the ray included in the condition, the first branch is taken, the AlignCompWrong text appears with mTextFunction as its caption, and the command starts over.

For a pair that works, the result must be the same as now. With a ray origin of (100, 0, 0) and a normal of (0, 0, 1), the third point is (100, 0, 1) times 0.01, which is (1, 0, 0.01), both before and after. The XZ planes are still tried first, the XY planes only on null, and the offset of 0.0 and the Kappen page type are kept. The ray is still found before the half-angle plane is requested.

I want the ray search in a method of its own, ComputeSharedRay, that returns null when both attempts fail. Step three currently mixes three plane variables, two cuts and a fallback with the decision about what to do next, and that is how the unchecked result slips by. With the search separated, step three holds one ray and one plane and can judge them in a single condition. The method takes the MObjCollection itself, so it reads entries 0 and 1 exactly as the present lines do and needs no assumption about the type of mTreeID.

One alternative the code suggests is a further fallback, such as intersecting the XZ plane of one cut with the XY plane of the other. I reject that. It would produce a ray in more cases, but nothing here shows that such a ray lies where the trim needs it, and a wrong trim plane is worse than a clear refusal. Another is a separate text for a missing ray. That would need a string key I cannot vouch for, and AlignCompWrong already serves the neighbouring failure.

For the clean-up, the simplest repair would be to repeat the three reset calls inside the catch. That would make a third copy of the sequence, and a failure while clearing would then escape from the handler. Since the message branch and the dialog branch already finish with the same three calls, a finally block expresses the rule better: however step three ends, the selection restarts. Both branches then lose their own copies, so a normal run does not restart twice.

The order of events matters here. In the message branch the box is shown first and the boxes are cleared once it is dismissed; a finally block keeps that, because it runs after the branch has completed. In the dialog branch the clean-up still follows the using block. After an exception, the error is recorded first and the reset comes next, so the original fault is what gets reported before any trouble the reset itself might cause.

The reset has to be robust because it now also runs after a failure. RestartSelection therefore guards the clearing with its own try and catch in the style the class already uses, and calls SetStepOne afterwards even if clearing failed. SetStepOne clears leftover boxes itself when countBoxElements is nonzero, but I keep the unconditional clear in the reset, since both branches do it that way today and I have not checked that the count covers the appended helper object. The two view calls go into ClearPickedBoxes, which SetStepOne shares while keeping its own condition.

If the collection holds fewer than two entries, reading entry 1 probably throws. I do not add a special message for that: it would be a fault in the selection flow and not a poor choice by the user, and it is still recorded as an error. What improves is that the command recovers from it. A null ray together with a null plane already ends in the message today and continues to do so, with a single message box.

The signatures of the step methods and the constructor stay as they are. The command is created by CmdEditComponentBase with just the parent form, both when it is added to the command list and when it overrides the current command, and both keep working. The opening comment says the command restarts only when no plane comes back, so it has to describe the missing ray and the common ending instead. The comment on the three points can also state that ray and plane both exist in that branch.

A test should pin four outcomes. A null ray with a valid plane shows one message, opens no dialog and ends with mStep at 1. A null plane with a valid ray does the same. An exception from the dialog is recorded once, and afterwards the boxes are cleared and the first pick is active again. A valid pair yields the same three points as before, and both confirming and cancelling the dialog lead back to the first pick. Since the class leans on the parent form and its view, this probably needs a manual pass or a substitute form.

@@ -2,9 +2,10 @@
  * Trims two cut components along a plane that splits the angle between them. Each of the two
  * components is picked with a separate click. Step three builds the cut forms of both and
  * intersects their XZ planes, or their XY planes if that fails, to get a shared ray. It then asks
- * TreeCNC for the half-angle plane. If no plane comes back, a message is shown and the command
- * restarts. Otherwise a three-point object built from the ray and the plane normal is appended to
- * the box collection, and TrimComponentDlg opens on it.
+ * TreeCNC for the half-angle plane. If no shared ray or no plane comes back, a message is shown
+ * and nothing is trimmed. Otherwise a three-point object built from the ray and the plane normal
+ * is appended to the box collection, and TrimComponentDlg opens on it. However step three ends,
+ * the boxes are cleared and the command waits for a first component again.
  */
 namespace Beaver.Commands.Edit
 {
@@ -37,8 +38,7 @@
                 // nonzero.
                 if (this.mMdiParent.countBoxElements != 0)
                 {
-                    this.mMdiParent.view.ClearBoxes();
-                    this.mMdiParent.view.RefreshBoxes();
+                    this.ClearPickedBoxes();
                 }
                 this.HowCommandStart = new CmdHowSelectOnClick(this, BeaverDll.eBoxTypes.Cut, 1);
                 base.SetUnPickFilter();
@@ -67,6 +67,24 @@
             return true;
         }
 
+        // Gives the ray shared by the cuts of the two clicked components, or null when neither
+        // their XZ planes nor their XY planes yield one.
+        private EqRay ComputeSharedRay(MObjCollection boxCollection)
+        {
+            // Entries 0 and 1 of the box collection are read as the two clicked components,
+            // and both use the Kappen page type.
+            FormularCut cut = new FormularCut(this.mMdiParent.NcTree, boxCollection[0].mTreeID, BeaverDll.Common.ePageTypes.Kappen);
+            FormularCut cut2 = new FormularCut(this.mMdiParent.NcTree, boxCollection[1].mTreeID, BeaverDll.Common.ePageTypes.Kappen);
+            EqRay ray = EqPlane.GetInterRay(cut.GetPlaneXZ(0.0), cut2.GetPlaneXZ(0.0));
+            // A null ray from the XZ planes triggers a second try with the XY planes of the
+            // same two cuts. The caller has to check the result.
+            if (ray == null)
+            {
+                ray = EqPlane.GetInterRay(cut.GetPlaneXY(0.0), cut2.GetPlaneXY(0.0));
+            }
+            return ray;
+        }
+
         public override void SetStepThree()
         {
             try
@@ -75,42 +93,27 @@
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
                 MObjCollection boxCollection = this.mMdiParent.project.D3DModelCache.boxCollection;
-                // Entries 0 and 1 of the box collection are read as the two clicked components,
-                // and both use the Kappen page type.
-                FormularCut cut = new FormularCut(this.mMdiParent.NcTree, boxCollection[0].mTreeID, BeaverDll.Common.ePageTypes.Kappen);
-                FormularCut cut2 = new FormularCut(this.mMdiParent.NcTree, boxCollection[1].mTreeID, BeaverDll.Common.ePageTypes.Kappen);
-                EqPlane plane = cut.GetPlaneXZ(0.0);
-                EqPlane plane2 = cut2.GetPlaneXZ(0.0);
-                EqRay ray = EqPlane.GetInterRay(plane, plane2);
-                // A null ray from the XZ planes triggers a second try with the XY planes of the
-                // same two cuts. The second result is not checked here.
-                if (ray == null)
-                {
-                    plane = cut.GetPlaneXY(0.0);
-                    plane2 = cut2.GetPlaneXY(0.0);
-                    ray = EqPlane.GetInterRay(plane, plane2);
-                }
+                // The ray can be null. That case is handled together with a missing plane below.
+                EqRay ray = this.ComputeSharedRay(boxCollection);
                 
                 // Both tree IDs and both mIdentPoint values are passed in. The method returns null
                 // when it gives no plane, and that case is handled next.
                 EqPlane planeHalfAngle = Beaver.Common.TreeCNC.ComputeCutHalfAngles(this.mMdiParent.NcTree, boxCollection[0].mTreeID, boxCollection[1].mTreeID, boxCollection[0].mIdentPoint, boxCollection[1].mIdentPoint);
 
-                if (null == planeHalfAngle)
+                if (ray == null || null == planeHalfAngle)
                 {
                     // The message uses the AlignCompWrong string with the command's function text
-                    // as the caption. The boxes are then cleared and the command restarts without
-                    // opening a dialog.
+                    // as the caption. No dialog is opened, and the finally block restarts the
+                    // command.
                     DevComponents.DotNetBar.MessageBoxEx.Show(mMdiParent.StrMan.FindStringByKey("AlignCompWrong"), this.mTextFunction, MessageBoxButtons.OK);
-                    this.mMdiParent.view.ClearBoxes();
-                    this.mMdiParent.view.RefreshBoxes();
-                    this.SetStepOne();
                 }
                 else
                 {
                     // The three points are the ray origin, the second ray point, and the origin
                     // moved along the half-angle normal, all scaled by 0.01. For example, an
                     // origin of (100, 0, 0) with a normal of (0, 0, 1) gives a third point of
-                    // (100, 0, 1) times 0.01, which is (1, 0, 0.01).
+                    // (100, 0, 1) times 0.01, which is (1, 0, 0.01). Both the ray and the plane
+                    // are known to exist in this branch.
                     SolidTesselObj item = new SolidTesselObj(ray.Org * 0.01, ray.NewP2 * 0.01, (ray.Org + planeHalfAngle.N) * 0.01)
                     {
                         mTreeID = -1
@@ -130,15 +133,38 @@
                             this.mMdiParent.view.RefreshSolidModel(true);
                         }
                     }
-                    this.mMdiParent.view.ClearBoxes();
-                    this.mMdiParent.view.RefreshBoxes();
-                    this.SetStepOne();
                 }
             }
             catch (Exception exception)
             {
                 BeaverDll.Common.Globals.AddError(exception);
             }
+            finally
+            {
+                // The message, the dialog and an error all end here, so no picks are left over.
+                this.RestartSelection();
+            }
+        }
+
+        // Drops the current picks and goes back to step one. A failure while clearing is recorded
+        // and does not keep the command from restarting.
+        private void RestartSelection()
+        {
+            try
+            {
+                this.ClearPickedBoxes();
+            }
+            catch (Exception exception)
+            {
+                BeaverDll.Common.Globals.AddError(exception);
+            }
+            this.SetStepOne();
+        }
+
+        private void ClearPickedBoxes()
+        {
+            this.mMdiParent.view.ClearBoxes();
+            this.mMdiParent.view.RefreshBoxes();
         }
     }
 }
